The click throttle for using an inventory item and for using a buffered item is spelled out twice in the client inventory, once per slot array. The two copies have to agree on when a click is rejected and how the next allowed time is set, and nothing keeps them in step. The rule should be stated once, with no change in which clicks are accepted or sent.

UseItem and UseBufferItem each read Time.time, compare it with the time stored for the slot, return if the stored time is greater than or equal to it, and otherwise store the current time plus uiSettings.ButtonClickDelay. The only differences are the array, itemSlotsUseTimes or bufferItemSlotsUseTimes, and the index variable. It is one rule written twice, so a later adjustment to the boundary or the delay could easily reach one kind of slot and miss the other.

I want a single private method that takes the array of times and the slot index, answers whether the click may go ahead, and records the new time when it may. Both the test and the stamp belong inside it. If I shared only the comparison, each caller would still have to remember the stamp and would read the clock separately for it. Passing the array works because it is a reference type, so the write lands in the same storage the caller owns. Merging the two public methods entirely is tempting but wrong: the item path decides emptiness from GetExistedInventoryCell, while the buffer path looks at cachedBufferedSlots, and I have no reason to blur that distinction here.

The order of steps matters. Today the stamp happens before either emptiness check, so a click on an empty slot still starts the delay. Calling the shared method at the same point keeps that. The comparison also has to stay inclusive, and a rejected click must leave the stored time alone, otherwise repeated clicking would keep pushing the allowed moment further away. An out-of-range buffer index still fails on the array access, just one call deeper, and I am not adding a guard for it as part of this work.

Take a ButtonClickDelay of 0.5 and a slot whose stored time is 0. A click at 5.0 passes under the present lines and stores 5.5. A click at 5.5 is refused, because 5.5 >= 5.5, and the stored value remains 5.5. A click at 6.0 passes and stores 6.5. With the shared method the answers are true, false and true, with the same stored values, whichever array is passed in. Since the arrays remain separate, a click on item slot 1 does not delay buffer slot 1, now or afterwards.

The view presenters call UseItem and UseBufferItem with a cell index and ignore any outcome, so keeping both signatures as they are means nothing else has to move. A test should pin down the inclusive boundary, the untouched time after a refusal, the delay started by a click on an empty slot, and the independence of the two arrays. Time.time is read directly, so such a test probably has to run in play mode or let real frames pass.

@@ -152,13 +152,10 @@
                 return;
             }
 
-            var currentTime = Time.time;
-            if (itemSlotsUseTimes[itemCellIndex] >= currentTime)
-            {
-                return;
-            }
-
-            itemSlotsUseTimes[itemCellIndex] = currentTime + uiSettings.ButtonClickDelay;
+            if (!TryStartClickCooldown(itemSlotsUseTimes, itemCellIndex))
+            {
+                return;
+            }
             
             if (GetExistedInventoryCell(itemCellIndex).ItemId == -1)
             {
@@ -178,13 +175,10 @@
         /// </summary>
         public void UseBufferItem(int bufferCellIndex)
         {
-            var currentTime = Time.time;
-            if (bufferItemSlotsUseTimes[bufferCellIndex] >= currentTime)
-            {
-                return;
-            }
-            
-            bufferItemSlotsUseTimes[bufferCellIndex] = currentTime + uiSettings.ButtonClickDelay;
+            if (!TryStartClickCooldown(bufferItemSlotsUseTimes, bufferCellIndex))
+            {
+                return;
+            }
             
             if (cachedBufferedSlots[bufferCellIndex] == -1)
             {
@@ -194,6 +188,23 @@
             var useBufferItem = OnClientUsedBufferItem.Create(Bolt.ReliabilityModes.ReliableOrdered);
             useBufferItem.BufferItemIndex = bufferCellIndex;
             useBufferItem.Send();
+        }
+
+        /// <summary>
+        /// Returns false, leaving the stored time alone, while clicks on the slot are still ignored.
+        /// That includes the exact stored time. Otherwise stores the time up to which further clicks
+        /// are ignored and returns true.
+        /// </summary>
+        private bool TryStartClickCooldown(float[] slotUseTimes, int slotIndex)
+        {
+            var currentTime = Time.time;
+            if (slotUseTimes[slotIndex] >= currentTime)
+            {
+                return false;
+            }
+
+            slotUseTimes[slotIndex] = currentTime + uiSettings.ButtonClickDelay;
+            return true;
         }
 
         private void AddInventoryCellsCallback(IPlayerState playerState)
